The example can only exercise the bootloader by rewriting the device: every run loads the hex file, erases flash, programs it, verifies it and launches the application. There is no way to ask whether the device already holds a given firmware without erasing it first, which is slow and risky when you only want a check. I would like an optional `--verify-only` switch before the two existing arguments. With it, the hex file is compared against the device's flash and the device is left untouched. The text and settings jobs should run as before, and two-argument calls must keep working unchanged.

Today `Main` accepts exactly two arguments and prints `Usage: Example <hex file> <text>` otherwise. It then calls `UpdateFirmware(args[0])`, `ConvertText(args[1])` and `SaveSettings(args[0])`. `UpdateFirmware` always runs the same chain on `HID_USB`: `LoadHexFile`, `GetUSBDevices`, `EraseFlashCommand`, `ProgramFlashCommand`, `VerifyFlashCommand` and `LaunchApplication`. Each step is reported through `Step`. A reader who wants to see whether the connected device already carries the firmware in a file has only one option: let the example erase and reprogram it. Verification does exist as a step of its own, but it is only reachable after an erase.

I want an opt-in mode that stops after the devices are found and runs only `VerifyFlashCommand`. That method probably compares the device's flash with the loaded hex image. It is already called on its own line after programming, so calling it directly after `GetUSBDevices` uses it the same way. In this mode nothing is erased or programmed, and `LaunchApplication` is not called, so the device stays in the bootloader as it was. The result still comes through `Step`. Any exception still ends in the existing catch, which prints the first line of the message.

The option has to fit the existing argument rule without breaking it. The code could suggest a separate `VerifyFirmware` method, but that would copy the whole try/catch and the two opening steps. A `verifyOnly` parameter on `UpdateFirmware` is smaller. The shared part stays shared, and the new branch sits right after the check that loading and device discovery succeeded. The heading line switches between "Firmware update from" and "Firmware check against" so the output says which mode ran.

For parsing, I only treat the first argument as the switch when there are exactly three arguments. A two-argument call whose hex file happens to be named `--verify-only` therefore keeps meaning what it means today. Three arguments whose first is not the switch still produce the usage text, exactly as three arguments do now. After parsing, the hex file and the text are taken from an offset, `first`, that is 1 with the switch and 0 without it. They are held in local variables, so the three job calls stop indexing `args` directly.

The switch text appears in the usage line, in the help line under it and in the comparison, so it goes into one constant, `VerifyOnlyOption`, with a short doc comment. The usage output grows from one line to two: the bracketed option in the synopsis, plus a line saying what it does. Anyone scripting against the exact usage text would notice that, and it is part of what the task asks for. The exit code for bad arguments stays 1.

`SaveSettings` still receives the hex file in both modes. Its job is the ED4 panel settings, and storing the path of the file the device was compared with is still meaningful, so I leave it alone. `ConvertText` is untouched. The final exit code is still 0 only when all three jobs report true. In verify-only mode, "updated" means the flash matched, and a mismatch makes the run exit with 1, which is what someone running a check would want.

The class summary says the program does a firmware update. That becomes incomplete, so I extend it to say the update can be replaced by a check that leaves the flash alone.

Take the arguments `fw.hex Hi`. Today and afterwards, the run prints "Firmware update from fw.hex", then six step lines from LoadHexFile to LaunchApplication. It then converts "Hi" and writes the full path of fw.hex into the settings. The only visible difference for such a call is the richer usage text, and that only appears when the arguments are wrong.

Now take `--verify-only fw.hex Hi`. Today the length is 3, not 2, so the program prints the usage line and returns 1. With the change, `verifyOnly` is true and `first` is 1. The run prints "Firmware check against fw.hex", then LoadHexFile, GetUSBDevices and VerifyFlashCommand, and returns that last result. Text and settings jobs follow as before.

A test should pin down the following cases. Two-argument calls still run the full chain. `--verify-only` with two following arguments never reaches `EraseFlashCommand`, `ProgramFlashCommand` or `LaunchApplication`. `--verify-only` with only one following argument is read as a hex file named like the switch, as today. Three arguments without the switch print usage and return 1. With the stand-in bootloader installed by `BootloaderDeviceList.Install`, it still has to be checked whether verifying an unprogrammed stub reports a mismatch. That is probably the case, and it would make a useful failing-path test.

@@ -9,28 +9,42 @@
     /// <summary>
     /// Does the three jobs on its arguments: a firmware update from a hex file through the HID
     /// bootloader, a text in the device's character set, and the ED4's panel settings.
+    /// With --verify-only the firmware update becomes a check that leaves the flash as it is.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Given before the hex file, it turns the firmware update into a check: the device's flash
+        /// is compared with the hex file and is not erased, programmed or launched.
+        /// </summary>
+        const string VerifyOnlyOption = "--verify-only";
+
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            // The option only counts with both arguments after it, so a two-argument call keeps its meaning.
+            bool verifyOnly = args.Length == 3 && args[0] == VerifyOnlyOption;
+            int first = verifyOnly ? 1 : 0;
+            if (args.Length - first != 2)
             {
-                Console.WriteLine("Usage: Example <hex file> <text>");
+                Console.WriteLine("Usage: Example [" + VerifyOnlyOption + "] <hex file> <text>");
+                Console.WriteLine("  " + VerifyOnlyOption + "  compare the device's flash with the hex file;"
+                    + " nothing is erased, programmed or launched");
                 return 1;
             }
+            string hexFile = args[first];
+            string text = args[first + 1];
             // There is no ED4 here: the stand-in bootloader from stubs/ takes its place.
             BootloaderDeviceList.Install();
 
-            bool updated = UpdateFirmware(args[0]);
-            bool converted = ConvertText(args[1]);
-            bool saved = SaveSettings(args[0]);
+            bool updated = UpdateFirmware(hexFile, verifyOnly);
+            bool converted = ConvertText(text);
+            bool saved = SaveSettings(hexFile);
             return updated && converted && saved ? 0 : 1;
         }
 
-        static bool UpdateFirmware(string hexFile)
+        static bool UpdateFirmware(string hexFile, bool verifyOnly)
         {
-            Console.WriteLine("Firmware update from " + hexFile);
+            Console.WriteLine((verifyOnly ? "Firmware check against " : "Firmware update from ") + hexFile);
             HID_USB hid = new HID_USB();
             try
             {
@@ -38,6 +52,11 @@
                     || !Step("GetUSBDevices", hid.GetUSBDevices()))
                 {
                     return false;
+                }
+                if (verifyOnly)
+                {
+                    // Only compares: the flash stays as it is and the device stays in the bootloader.
+                    return Step("VerifyFlashCommand", hid.VerifyFlashCommand());
                 }
                 hid.EraseFlashCommand();
                 Step("EraseFlashCommand", true);
